When saving a root list fails part way, for example because one child's update throws, the list stops raising change notifications from then on, so anything bound to it goes stale. A failed save should leave notifications working, and the caller should still receive the same error.

DataPortal_Update sets RaiseListChangedEvents to false, opens a connection manager, does the saving, and only sets the flag back to true as its last statement. Nothing protects that last statement. If GetConnectionManager throws, or child.Update throws for any item, control leaves the method with the flag still false. The list object keeps its data but no longer announces additions, removals or item changes, and nothing in this method puts that right until a later save succeeds.

The reset belongs in a finally block that covers everything after the flag is cleared, including the opening of the connection. I could wrap the whole using block in place, but that pushes the loops one level deeper for no gain in meaning. Moving the database work into a private SaveChildren method keeps its body as it is and leaves DataPortal_Update with one job, which is switching the events off and on around it. I add no catch, so the original exception travels on untouched.

Take a list of three children where the second one's Update throws. Today the exception escapes, RaiseListChangedEvents stays false, and a later Add raises no ListChanged event. With the new lines the same exception escapes, but the flag is true by the time the caller sees it, so the Add is announced. When all three succeed, the flag ends up true in both cases. I keep the plain reset to true instead of restoring an earlier value, because that is what a successful save does now. LinkIndentPositionOrderPositionList calls base.DataPortal_Update() from its own code, and that call keeps its signature and its result on success.

How much a user notices probably depends on whether the data portal works on the caller's own instance or on a copy, which still has to be checked. A test should run the update with a child that throws, then assert that the same exception arrives and that RaiseListChangedEvents is true. A second case should make the connection itself fail.

@@ -82,6 +82,22 @@
 		protected override void DataPortal_Update()
 		{
 			RaiseListChangedEvents = false;
+			try
+			{
+				SaveChildren();
+			}
+			finally
+			{
+				// a failed save must not leave the list silent
+				RaiseListChangedEvents = true;
+			}
+		}
+
+		/// <summary>
+		/// Does the database work of DataPortal_Update, which switches the list events off around it.
+		/// </summary>
+		private void SaveChildren()
+		{
 
 			using (var cm = Database.GetConnectionManager())
 			{
@@ -98,8 +114,6 @@
 					child.Update<C>(cm.Connection, default(C));
 				}
 			}
-
-			RaiseListChangedEvents = true;
 		}
 
 		#endregion
